When an application has several applicants, problems found while filling in their data all land in one common error text, and nothing says which applicant a message belongs to. The user has to check every applicant in turn. Each such message should start with the applicant's position in the list, like "Заявитель 2: ". With a single applicant the text should stay as it is now.

Fill walks over every entry of csrObj.UL[0].GOtpr and fills the matching element of Заявитель, passing one errMes by reference the whole way. The signature step at the end of the loop body, Подпис.Fill(n, ref errMes), shows the pattern: the callee gets the shared text but not the list position of the applicant it is working for. Unless a callee finds something distinctive to say, the same problem on applicant 1 and on applicant 3 reads identically.

I could put the number into each message where it is composed, but part of the text comes from nested Fill methods, and their signatures would then have to carry a number that means nothing to them. Marking the text from outside is simpler. I remember the length of errMes when an applicant starts, and once the signature is done I treat everything after that position as belonging to this applicant. A small private static helper prefixes each non-empty line of that tail. It splits and rejoins on Environment.NewLine, so line breaks, including a trailing one, come through as they were. This relies on the nested Fill methods only appending to errMes, which is probably so but should be checked. If one of them cut the text back to the starting position or further and nothing was appended afterwards, the helper would see nothing past the starting position and return the text unchanged.

For the number I use i + 1. The entry also has its own Num, which the notary lookup just above compares against, but I can't be sure it is always filled in and unique, while the position always is. The prefix is added only when GOtpr.Count is above 1, since with one applicant there is nothing to tell apart.

Take three applicants where errMes is empty on entry to the loop, and suppose the signature step for the second appends "Нет подписи" plus a line break, with nothing else wrong. Today errMes ends up as "Нет подписи" and a line break. With the new lines it is "Заявитель 2: Нет подписи" and the same line break. If the third applicant has the same fault, today there are two identical lines; afterwards the second one begins with "Заявитель 3: ". The second applicant's line isn't prefixed again, because the third pass starts measuring after it.

An applicant without problems adds nothing, so an empty errMes stays empty, and any check for an empty text gives the same answer as before. A null errMes is treated as zero length at the start, so a caller that passes null doesn't begin to fail on the length. Tests should pin down two faulty applicants getting their own numbers, text present before the loop staying unprefixed, several messages for one applicant each getting the prefix, and a single applicant producing exactly today's text.

@@ -36,6 +36,26 @@
             this.ДатаДок = DateTime.Now.ToShortDateString();
         }
 
+        // Добавляет номер заявителя к каждому сообщению, появившемуся в errMes после позиции start
+        private static string AddApplicantNumber(string errMes, int start, int number)
+        {
+            if (errMes == null || errMes.Length <= start)
+            {
+                return errMes;
+            }
+
+            string[] separator = new string[] { System.Environment.NewLine };
+            string[] lines = errMes.Substring(start).Split(separator, StringSplitOptions.None);
+            for (int k = 0; k < lines.Length; ++k)
+            {
+                if (lines[k] != "")
+                {
+                    lines[k] = "Заявитель " + number.ToString() + ": " + lines[k];
+                }
+            }
+            return errMes.Substring(0, start) + string.Join(System.Environment.NewLine, lines);
+        }
+
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
             bool mes = false;
@@ -47,6 +67,9 @@
                 Заявитель = new ФайлДокументЗаявитель[csrObj.UL[0].GOtpr.Count];
                 for (int i = 0; i < csrObj.UL[0].GOtpr.Count; ++i)
                 {
+                    // Сообщения, добавленные после этой позиции, относятся к текущему заявителю
+                    int errStart = errMes == null ? 0 : errMes.Length;
+
                     Заявитель[i] = new ФайлДокументЗаявитель();
                     switch (csrObj.UL[0].GOtpr[i].IdVidOtpr.Value)
                     {
@@ -220,6 +243,12 @@
                     {
                         Заявитель[i].Подпис = new ПодписТип();
                         Заявитель[i].Подпис.Fill(n, ref errMes);
+                    }
+
+                    // При единственном заявителе номер в сообщениях не нужен
+                    if (csrObj.UL[0].GOtpr.Count > 1)
+                    {
+                        errMes = AddApplicantNumber(errMes, errStart, i + 1);
                     }
                 }
             }
